Once a player has gone through all the separate mini-game waits, every later squish gets the same default wait, so the pacing goes flat for regular players. Let a scene choose to have the waits come round again after the last one, starting from whichever step the designer picks, so the short opening waits can be left out. Scenes that choose nothing must keep today's timing.

GetMinutesAdded switches directly on the number of earlier plays. Counts 0 through 10 each have their own wait, and any other count gets DefaultWait. BugBonusTimes is incremented after every squish, so the eleven distinct waits are a one-time run: from count 11 onwards, the wait no longer varies. Nothing on the component lets a scene ask for anything else.

I want a setting on the component that names the step where the sequence resumes. A plain on/off switch would be simpler, but it would force the repeat back to FirstWait, which a designer may want only for newcomers. A step number covers both wishes: 0 repeats everything, and a higher number repeats only the later part. Resetting BugBonusTimes itself is the other obvious route, but that number belongs to PlayerState and is probably saved or read elsewhere, so I prefer to leave it counting up and translate it only when picking a wait.

The translation goes in a small helper, GetWaitStep, whose result feeds the switch. The public field RepeatWaitsFrom starts at -1, which means no repetition. That default matters because PickABugScene and the quest tests both add the component from code without setting anything on it, and they have to get the timing they get now. A value of 11 or more names no step, so I treat it like a negative one and fall back to the present behaviour. That range check also keeps the cycle length at 1 or more, so the modulo can never divide by zero. Counts below 11 pass through untouched, negative ones included, so those still end in DefaultWait.

With RepeatWaitsFrom at 6, the cycle covers steps 6 to 10 and is five long. A count of 11 gets DefaultWait under the present lines; under the new ones it becomes 6 + 0 % 5, which is step 6. A count of 15 becomes step 10, and 16 comes back to step 6. With the field at 0, count 11 maps to step 0 and so to FirstWait, and count 22 does too. With the field left at -1, count 11 stays 11 and still gets DefaultWait. Setting it to 10 is legal as well: the cycle is one step long, and every later play keeps the last separate wait.

The comment above the switch says that any other count gets DefaultWait, which stops being the full story, so it has to mention the repeat. The constant for the number of steps must agree with the cases in the switch, and I note that beside it. A test should pin the default first: with nothing set, count 11 gives DefaultWait. Then it should check the wrap points for a start of 0 and of 6, the one-step cycle at 10, and that an out-of-range 11 behaves like -1.

@@ -12,6 +12,13 @@
 
 namespace Assets.Scripts.Rewards {
 	public class RewardProcessor : MonoBehaviour {
+
+		// How many separate waits GetMinutesAdded has. Keep in step with the cases of its switch.
+		const int WaitStepCount = 11;
+
+		// The step (0 through 10) from which the waits repeat once all of them have been used.
+		// Any other value turns repeating off, and later plays get DefaultWait.
+		public int RepeatWaitsFrom = -1;
 
 		void Start() {
 			MessageBus.Instance.AddReceiver (Message.MessageType.SystemEvent, ProcessSystemEvents);
@@ -83,12 +90,27 @@
 			PlayerState.Instance.BugBonusTimes++;
 		}
 
+		// Turns the play count into the step whose wait applies. For example, with
+		// RepeatWaitsFrom at 6, counts 11 through 15 give steps 6 through 10, and 16 gives 6.
+		int GetWaitStep(int timesPlayed) {
+			bool repeats = RepeatWaitsFrom >= 0 && RepeatWaitsFrom < WaitStepCount;
+
+			if (!repeats || timesPlayed < WaitStepCount) {
+				return timesPlayed;
+			}
+
+			int cycleLength = WaitStepCount - RepeatWaitsFrom;
+
+			return RepeatWaitsFrom + (timesPlayed - WaitStepCount) % cycleLength;
+		}
+
 		float GetMinutesAdded(int timesPlayed) {
 			float returnValue = 0;
 
-			// Counts 0 through 10 map to eleven separate waits. Any other count, negative ones
-			// included, gets DefaultWait.
-			switch(timesPlayed) {
+			// Steps 0 through 10 map to eleven separate waits. Any other step, negative ones
+			// included, gets DefaultWait. Counts above 10 only stay above 10 when the waits
+			// do not repeat.
+			switch(GetWaitStep(timesPlayed)) {
 				case 0:
 					returnValue = MiniGameRefreshIntervals.FirstWait;
 					break;
